Automatic style naming breaks down in workbooks with many custom styles. Once the numbered table, slicer or pivot names up to 1000 are all taken, asking for the next name gives back an empty string, and copying a style into such a workbook still adds it, with no name. Styles are referred to by name, so a nameless one is close to useless. The next name should always be a real, unused one, however many styles exist. Below that point the names handed out must stay exactly as they are, with the lowest free number first.

The three methods NextTableStyleName, NextSlicerStyleName and NextPivotStyleName all work the same way. Each counts from 1 up to maxStyleCount, which is 1000, joins its own prefix to the number, and returns the first candidate for which ContainsStyle is false. If the loop runs out, the method returns string.Empty. So the answer is a usable name in almost every case and a silent non-name in the last one, with nothing to tell a caller that the search gave up.

The place where this does harm is the copy into another workbook. The comment above newStyle.Name = result states it outright: when the target has used up all 1000 suffixes, the new name is an empty string and the style is still added under it. Nothing between that assignment and the call that adds newStyle to the target's Context checks the value. The copy looks as though it worked, yet the target now holds a style that nobody can sensibly refer to.

That matters because the rest of the program handles styles by name. WorkbookDocument looks a style up in Context by its name, and it assigns the collection's default names to tables, pivots and slicers. A style whose name is empty falls outside all of that. A second copy into the same full workbook would ask for a name, get the empty string again and try to add another nameless style. Whether Context accepts two entries with the same name still has to be checked, but neither outcome is a good one.

The cause is simply the cap. The number 1000 has no visible reason behind it in these loops: it is not a size of anything, only the point where the search stops. The set of existing styles is finite, so some number is always free, and a search that keeps counting until it finds one must end. Dropping the limit therefore removes the failure itself, and no caller needs to learn about a special value.

I considered leaving the cap and guarding the copy instead, either by refusing to add a style with an empty name or by throwing. Both would turn a request that can be met into a failure, and anyone calling the three naming methods directly would still get the empty string. Raising the constant to a larger number only moves the same fault further out. Using the style count plus one as the bound would also be correct in principle, but it relies on the count covering everything that ContainsStyle can find, and it still needs a return after the loop that should never be reached. An open search needs neither.

Since the three loops differ only in their prefix, I put the search in one private method, NextFreeStyleName, which takes the prefix, and let each public method call it. Repairing three copies separately would work too, but this rule is exactly the kind that drifts when it lives in three places. The public names and signatures stay as they are, so code that calls them compiles unchanged. The maxStyleCount field loses its only purpose once the loops are gone, so it goes as well.

Some values make the difference concrete. With "Table Style 1" and "Table Style 2" taken, the present loop fails on 1 and 2 and returns "Table Style 3"; the new search tests the same candidates in the same order and returns "Table Style 3" too. With "Table Style 1" to "Table Style 1000" all taken, the present loop ends and returns the empty string, while the new one goes on to test 1001 and returns "Table Style 1001". If number 500 is free in that range, both return "Table Style 500", because gaps are still filled from the bottom.

The slicer and pivot prefixes behave the same way, each with its own run of numbers. Cost is not a concern. Every step is one ContainsStyle call, as it is now, and the number of steps up to 1000 is identical. Beyond that the work grows by one lookup for each name already taken, which is reasonable for an operation that happens at most once per copied style.

One thing callers can notice is that the empty string is no longer a possible answer. If some code elsewhere tests for it as a sign that the names have run out, that branch merely stops being reached; I would still search for such a test. The comment in the copy method describes the old failure and becomes false, so it has to say instead that the name is either the original or the target's next free one.

A test should fill a collection with "Slicer Style 1" to "Slicer Style 1000" and expect "Slicer Style 1001", and do likewise for the table and pivot names. It should also pin the lowest-gap rule, by leaving one low number free and expecting that one. The last case is the copy: with a target that already holds the style's name and all thousand numbered names of its kind, the returned name should be the one ending in 1001, and the target should contain a style under it.

@@ -13,7 +13,6 @@
 		private StyleSheet styleSheet;
 		private TableStyleOptions styleOptions;
 
-		private readonly int maxStyleCount = 1000;
 		private readonly string tableStylePrefix = "Table Style ";
 		private readonly string slicerStylePrefix = "Slicer Style ";
 		private readonly string pivotStylePrefix = "Pivot Style ";
@@ -153,46 +152,36 @@
 
 		public string NextTableStyleName()
 		{
-			// Tries suffixes 1 to 1000 in order and returns the first free name, e.g. "Table Style
-			// 3" when 1 and 2 are taken; empty string when all are used.
-			for (var index = 1; index <= maxStyleCount; index++)
-			{
-				var styleName = this.tableStylePrefix + index.ToString();
-				if (!this.ContainsStyle(styleName))
-				{
-					return styleName;
-				}
-			}
-
-			return string.Empty;
+			return this.NextFreeStyleName(this.tableStylePrefix);
 		}
 
 		public string NextSlicerStyleName()
 		{
-			for (var index = 1; index <= maxStyleCount; index++)
-			{
-				var styleName = this.slicerStylePrefix + index.ToString();
-				if (!this.ContainsStyle(styleName))
-				{
-					return styleName;
-				}
-			}
-
-			return string.Empty;
+			return this.NextFreeStyleName(this.slicerStylePrefix);
 		}
 
 		public string NextPivotStyleName()
 		{
-			for (var index = 1; index <= maxStyleCount; index++)
-			{
-				var styleName = this.pivotStylePrefix + index.ToString();
-				if (!this.ContainsStyle(styleName))
-				{
-					return styleName;
-				}
-			}
-
-			return string.Empty;
+			return this.NextFreeStyleName(this.pivotStylePrefix);
+		}
+
+		/// <summary>
+		/// Returns the first unused name made of the prefix and a number, counting up from 1.
+		/// </summary>
+		private string NextFreeStyleName(string prefix)
+		{
+			// Takes the lowest free number, e.g. "Table Style 3" when 1 and 2 are taken. There is
+			// no upper limit: the collection is finite, so a free number is always reached and
+			// callers never have to deal with an empty name.
+			var index = 1;
+			var styleName = prefix + index.ToString();
+			while (this.ContainsStyle(styleName))
+			{
+				index++;
+				styleName = prefix + index.ToString();
+			}
+
+			return styleName;
 		}
 
 		/// <summary>
@@ -309,8 +298,8 @@
 				}
 
 				var newStyle = style.CloneForSheet(targetStyles);
-				// If the target has used up all 1000 suffixes the new name is an empty string and
-				// the style is still added under it.
+				// The name is either the original one or the target's next free numbered name,
+				// however many styles the target already holds.
 				newStyle.Name = result;
 				targetStyles.DefaultStyleTable.Context.Add(newStyle);
 			}
